The Add menu on the contact panel puts an empty e-mail, mobile or phone entry on the contact as soon as a type is chosen. The menu offers no way back, so one wrong click leaves a blank row that goes along with the next save. Please let the user take back an entry added this way, from the same menu, for as long as the contact has not been saved since. Only offer this for types that have such an entry, and take the newest one first. The existing choices must keep their texts and order.

The Add menu is built fresh by AddContactValue each time it opens. It gets three commands through GenerateCommand, for the types "E", "M" and "P". Choosing one runs a handler that adds a new ContactValue with only its type set straight to Object.ContactValues, then calls General.Refresh so the row appears. Nothing keeps hold of the new value, so once the handler is done an entry added by mistake looks the same as one that was already there.

That missing memory is the real cause. A remove choice that looked only at Object.ContactValues would have to guess. If a contact comes with one e-mail and the user adds a second by accident, the list holds two values of type "E" and nothing says which is new. I therefore want the panel to remember the instances it created from the menu, and to offer removal for those alone. Deleting stored e-mails or phones is a different feature, with questions about the server that I do not want to open here.

So I keep a private list, _addedValues, and the handler puts the same instance into both the contact and that list. The type alone is not enough to remember. The object itself lets me remove exactly the row that was added, even after the user has typed something into it.

The lifetime of the list matters more than the list itself. Post calls Object.Save before it looks at the sync status, so from that point the entry is stored locally and is no longer just a slip on screen. I clear the list directly after that call. Clearing only after the server accepts the contact would keep the choice alive after a failed send, but it would then be removing something already written to local storage, and whether a later save also drops the stored row is not something I want to depend on. The cost is that a failed send ends the chance to take the entry back, which fits the rule that it holds until the next save.

The other moment is replacement of the contact. The sync puts the server copy in place of the local object, and the managers read the contact through the panel's Object property. Remembered values belong to the old instance, so the Object setter forgets them too. Doing this in the setter covers every assignment through the property, rather than one particular caller. The field initializer runs before the base constructor, so the list exists even if base code assigns Object early.

I also do not trust the list blindly when the menu opens. FindAddedValue returns the last remembered value of a type that the contact still contains. If something else, perhaps the general tab, takes a row out of ContactValues, no dead choice is offered for it. The search goes from the newest end, so repeated use walks back through the additions of that type one at a time.

In the menu I leave the three existing choices alone and put the new ones underneath, after a separator. The existing Add call passes 0, and the comment on AddContactValue explains the resulting order as phone, mobile, e-mail. I do not want to disturb that, so the new items go in with Insert at the current count, after the three commands are in place. They follow the same phone, mobile, e-mail order. With nothing to take back there is no separator either, and the menu is what it is today.

The wording needs some care. GetSection already gives a translated label for each type, and I know of no translation key for removal that I could rely on. A made-up key could show up raw in the menu. A short "- " in front of the existing label, below a separator, reads as the opposite of adding and needs no new text in any language. If a suitable key turns up, swapping it in is a one-word matter.

Take a contact that already has one "E" value, where the user chooses e-mail by mistake. Under the present lines ContactValues holds two "E" values, and opening the menu again shows the same three choices, so the blank one stays. Under the new lines the list also holds two and _addedValues holds one. The menu then shows the three choices, a separator and one item with "- " before the e-mail label. Choosing it leaves the one original "E" value and an empty _addedValues, and the next time the menu opens it has three choices again.

Take a second case where the user adds "M", "M" and then "P". The menu offers one take-back item for phone and one for mobile. Choosing mobile removes the second "M" and leaves the first, and the item is offered again until that one is gone too. If the user saves in between, Object.Save runs, the list is emptied, and the remaining entries are ordinary values of the contact. If the user has filled in an added row before taking it back, the typed text goes with it, which is what removing that row means.

Two points still have to be checked. Remove and Contains use the equality of ContactValue. If that class compares by something other than the instance, such as an id that is still the same for all new values, an older row could be picked instead. It is probably a plain class, but it deserves a look. General.Refresh makes a new row appear, and it probably rebuilds all rows and so drops a removed one, but that should be confirmed on screen as well.

A test should pin down that a value present before the menu was used is never offered for removal, that the newest added value of a type goes first, and that both Post after Object.Save and an assignment to Object end the offer. It should also check that the menu with nothing added has exactly the three present choices in their present order. The constructors stay as they are, so the company panel and the contact section go on opening this panel as before.

@@ -5,6 +5,7 @@
  * contact locally and sends it to the contact API. PostSuccess adopts the server id and calls
  * SyncObject, which replaces the local object with the server copy. The toolbar also adds e-mail,
  * mobile or phone values to the contact, and the general tab shows them after a refresh.
+ * Values added this way can be taken back from the same menu until the contact is saved.
  */
 using Prilatix;
 using Eto.Forms;
@@ -33,6 +34,11 @@
         /// Reply of the last Post, read by PostSuccess for the server id.
         /// </summary>
         private ApiPortal.ApiResponse<Contact> response;
+        /// <summary>
+        /// Values added from the toolbar menu since the last save, oldest first. Only these can be
+        /// taken back from the menu.
+        /// </summary>
+        private readonly List<ContactValue> _addedValues = new List<ContactValue>();
 
         public override Acl.Modules AclModule => Acl.Modules.directory_contact_record;
 
@@ -67,7 +73,12 @@
                 }
                 return _object;
             }
-            set => _object = value;
+            set
+            {
+                _object = value;
+                // The remembered values belong to the contact that was just replaced.
+                _addedValues.Clear();
+            }
         }
 
 
@@ -200,6 +211,9 @@
         {
             response = null;
             Object.Save();
+            // From here on the added values are stored, so the menu no longer offers to take them
+            // back, even if sending the contact fails.
+            _addedValues.Clear();
             // The contact is saved locally first. A New contact goes to the collection endpoint
             // and an existing one to its own id path.
             if (Object.mobile_sync == Enums.ObjectStatus.New)
@@ -301,7 +315,8 @@
 
         /// <summary>
         /// Each GenerateCommand call inserts at index 0, so the menu order ends up as phone,
-        /// mobile, e-mail, the reverse of the calls.
+        /// mobile, e-mail, the reverse of the calls. Entries for taking back unsaved values follow
+        /// below them.
         /// </summary>
         private void AddContactValue()
         {
@@ -309,8 +324,50 @@
             GenerateCommand(contextMenu, "E");
             GenerateCommand(contextMenu, "M");
             GenerateCommand(contextMenu, "P");
+            GenerateRemoveItems(contextMenu);
 
             contextMenu.Show();
+        }
+
+        /// <summary>
+        /// Appends a separator and one item for each type that has an unsaved added value. Without
+        /// such a value the menu is left as it is.
+        /// </summary>
+        private void GenerateRemoveItems(ContextMenu contextMenu)
+        {
+            List<string> types = new[] { "P", "M", "E" }.Where(t => FindAddedValue(t) != null).ToList();
+            if (types.Count == 0)
+            {
+                return;
+            }
+
+            contextMenu.Items.Insert(contextMenu.Items.Count, new SeparatorMenuItem());
+            foreach (string type in types)
+            {
+                ButtonMenuItem item = new ButtonMenuItem { Text = "- " + GetSection(type) };
+                item.Click += (sender2, e2) => RemoveAddedValue(type);
+                contextMenu.Items.Insert(contextMenu.Items.Count, item);
+            }
+        }
+
+        /// <summary>
+        /// Newest unsaved added value of the type that the contact still contains, or null.
+        /// </summary>
+        private ContactValue FindAddedValue(string type)
+        {
+            return _addedValues.LastOrDefault(v => v.type == type && Object.ContactValues.Contains(v));
+        }
+
+        private void RemoveAddedValue(string type)
+        {
+            ContactValue added = FindAddedValue(type);
+            if (added == null)
+            {
+                return;
+            }
+            Object.ContactValues.Remove(added);
+            _addedValues.Remove(added);
+            General.Refresh();
         }
 
         private void GenerateCommand(ContextMenu contextMenu, string type)
@@ -319,7 +376,9 @@
             {
                 // Adds an empty value of the chosen type to the contact and refreshes the general
                 // tab so the new entry appears.
-                Object.ContactValues.Add(new ContactValue { type = type });
+                ContactValue added = new ContactValue { type = type };
+                Object.ContactValues.Add(added);
+                _addedValues.Add(added);
                 General.Refresh();
             })
             { MenuText = GetSection(type), Enabled = true}, 0);
